Loading a structural load group runs the general, reflection-based enum parser up to three times per row, which adds up when many rows are read. Make reading the type, action and source names cheap per row, with the same values and the same failures on bad names as today.

LoadValues reads PredefinedType, ActionType and ActionSource as strings, and each non-empty one goes through Enum.Parse with a typeof argument. That call is built for any enum and any accepted spelling: it copes with numeric text, comma-separated lists and surrounding whitespace, searches the type's names, and hands back a boxed object that the cast then unboxes. A stored cell is probably almost always just one plain member name, so a row with all three cells filled pays for that generality three times. The set of names is fixed for the life of the process, so repeating the search for every row gains nothing.

I want a dictionary from member name to value for each of the three enum types, filled once from Enum.GetNames, so that a normal row costs one hash lookup per enum and no boxing. A private generic nested class suits this: each enum type gets its own static table, and the three call sites keep their shape. Enum.TryParse would be a smaller step, but it still runs the general parser on every row. A hand-written switch would repeat the member names here and drift whenever an enum gains a member.

Results must not move. The dictionary compares strings exactly, as the case-sensitive Enum.Parse does, and anything it does not hold falls through to the same Enum.Parse call. A cell holding a declared member name gives that member before and after, only by a cheaper route. The text "0" gives the member with value zero under the present lines; it is no member name, so it misses the table and the fallback gives the same value. A name such as "NoSuchName" that no enum declares throws ArgumentException now and still does, so the columns after it stay unread as they do today. Empty and null cells never reach the lookup, because the checks around each assignment stay.

The tables are only read once built, so concurrent loads are safe. A test should load every declared name of all three enums, then "0", a name with a leading space, a wrongly cased name and an unknown one, and compare each outcome with plain Enum.Parse.

@@ -6,7 +6,9 @@
  * false, and resolved again on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Torvoza.Edm.IfcClasses
 {
@@ -62,6 +64,19 @@
 			}
 		}
     #endregion //Properties
+        // Name-to-value table per enum type, built once, so that loading a row does not run the
+        // general enum parser. Text that is not a plain member name still goes to Enum.Parse.
+        private static class EnumNames<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> Table = Enum.GetNames(typeof(T))
+                .ToDictionary(name => name, name => (T)Enum.Parse(typeof(T), name));
+
+            public static T Parse(string name)
+            {
+                T value;
+                return Table.TryGetValue(name, out value) ? value : (T)Enum.Parse(typeof(T), name);
+            }
+        }
         protected override void LoadValues(DataRow row)
         #region LoadValues
 
@@ -74,17 +89,17 @@
             var EnumPredefinedType = row.Field<string>("PredefinedType");
             if (!string.IsNullOrEmpty(EnumPredefinedType))
             {
-                this.PredefinedType = (IfcLoadGroupTypeEnum)Enum.Parse(typeof(IfcLoadGroupTypeEnum), EnumPredefinedType);
+                this.PredefinedType = EnumNames<IfcLoadGroupTypeEnum>.Parse(EnumPredefinedType);
             }
             var EnumActionType = row.Field<string>("ActionType");
             if (!string.IsNullOrEmpty(EnumActionType))
             {
-                this.ActionType = (IfcActionTypeEnum)Enum.Parse(typeof(IfcActionTypeEnum), EnumActionType);
+                this.ActionType = EnumNames<IfcActionTypeEnum>.Parse(EnumActionType);
             }
             var EnumActionSource = row.Field<string>("ActionSource");
             if (!string.IsNullOrEmpty(EnumActionSource))
             {
-                this.ActionSource = (IfcActionSourceTypeEnum)Enum.Parse(typeof(IfcActionSourceTypeEnum), EnumActionSource);
+                this.ActionSource = EnumNames<IfcActionSourceTypeEnum>.Parse(EnumActionSource);
             }
             // A DBNull cell comes back from Field<decimal?> as null before the cast to
             // IfcRatioMeasure is applied.
